A save that reaches the server a second late is fine; one that never reaches it is not. Today each new save request restarts the one-second delay, so steady activity can hold back the user data or decoration send indefinitely. The delay also stands still while the time scale is zero, and nothing is sent when the app goes to the background with a save waiting. Please make sure a waiting save goes out within five seconds of real time however often it is requested, and immediately when the application is paused. Short bursts should still produce a single send after one quiet second.

The delayed send exists to turn a burst of changes into one request. `Save` sets `_timeToSaveGame` to zero, raises `_isNeedSaveGame`, records a timestamp and writes the local file. `Update` then adds frame time to the counter and calls `SaveGame` once it reaches `MaxTime`, which is one second. The decoration side has its own counter, flag and timestamp and works the same way. For a short burst that is the right behaviour, and I want to keep it.

The trouble is that the only clock is the one every request resets. Nothing remembers when the first unsent request arrived, so nothing can notice that the server has been waiting too long. The local file is written on every request, so the data is not lost on the device, but the server copy can fall arbitrarily far behind while the player is busiest.

Take `Save` called every half second for a minute. Under the present lines `_timeToSaveGame` climbs to about 0.5, goes back to zero and climbs again, so the comparison with 1 never holds. That is roughly 120 requests and no delayed user data send until the calls stop. With a second clock that starts at the first unsent request and is not reset, the wait reaches 5 after about five seconds and the send goes out. The next call after that opens a new window.

A burst that ends should look exactly as it does now. With calls at 0, 0.4 and 0.8 seconds, the present code sends once at about 1.8 seconds, carrying the timestamp of the third call. Under the new rule the quiet time reaches one second at that same moment while the total wait is only 1.8, well below the five-second limit. The result is still one send, at the same time and with the same timestamp.

The second cause is the choice of clock. `Update` adds `Time.deltaTime`, which is zero while `Time.timeScale` is zero. If a save is requested and the game then freezes time, for a menu say, the counter stays at its current value for as long as the freeze lasts. `Time.unscaledDeltaTime` ignores the time scale, so the same request goes out after one real second. A network delay has no reason to follow game time.

Unscaled time has one side effect I accept. It reports the full length of a very long frame, whereas the scaled value is capped by Unity's maximum delta setting. A request made just before a hitch of several seconds may therefore be sent on the next `Update` rather than after a second of further frames. The quiet second has really passed by then, so that is an early send only by the old frame-based measure, and at worst it splits one burst in two.

The third cause is backgrounding. When the application is paused, `Update` stops running and a waiting request simply waits with it. If the system then ends the process, the request goes with it. Unity calls `OnApplicationPause` with true at that moment, so I take whatever is waiting and send it there. The call with false, on resume, does nothing. When no request is waiting, pausing sends nothing either, so switching between apps does not generate traffic.

I do not add the same step for quitting. A request started while the process is shutting down has little chance of leaving it, and promising otherwise would be misleading. On mobile the pause call normally comes before the app is killed, which covers the case that matters most. Even at pause the send is best effort: whether the request finishes before the system suspends the app depends on the platform and on how the command classes run, and that should be checked on a device.

I considered adding two more floats beside the existing fields and a second condition in each half of `Update`. That would work, but each side already spreads its state over a counter, a flag and a timestamp, and `NeedSaveGame` has to reset four of those by hand. With a total-wait counter as well, every site would have one more value to keep in step, and a missed reset would be easy to write and hard to spot. A small private class holding one side's state puts the rules in one place, and both sides follow them.

That class, `DelayedSend`, needs few operations. `Request` resets the quiet time, starts the total wait only if nothing is pending, and stores the timestamp. `Advance` adds the frame time and reports whether the send is due. `Take` claims a pending send without waiting, which is what the pause handler needs. `Cancel` clears the pending flag. There is no need to clear the counters in `Cancel`, because `Request` sets both whenever it opens a new window.

The order of clearing and sending matters. The present `Update` lowers the flag before calling `SaveGame`, so a request made while the model is being prepared would survive as a new one. `Advance` finishes through `Take`, which also cancels before the caller sends, so that ordering holds. `NeedSaveGame` cancels after its sends and its local write, as it does today, so anything raised during those steps is still dropped there. I keep that difference deliberately.

Timestamps keep their present meaning. The delayed send and the local file both pass the time of the last request to the model builders, and that value now lives in `DelayedSend.TimeStamp`. `Cancel` leaves it alone, because `SaveLocalGame` needs both stamps even when only one side has just been requested. `Init` still gives both the current time, and `NeedSaveGame` still gives both one shared value. When the five-second limit triggers a send, it carries the most recent request's stamp, which fits because the model is built at that moment too.

Callers should not need to change. `Save`, `SaveDecoration` and `NeedSaveGame` keep their signatures, the early return for read-only users in `Save` stays in front of the request, and `SaveDecoration` still has no such check. The component is created together with several others on one game object and fetched from user code with `GetComponent`, and a private nested class affects neither. One thing to confirm is that `TheGameComponent` does not already handle `OnApplicationPause`, since a handler here would then hide it.

Tests should pin down the timing rules for both kinds of save: one request sends once after a second; a short burst sends once with the last timestamp; requests every half second produce a send at about five seconds and not before; a zero time scale does not hold a send back. For pausing, a waiting request goes out once and is not sent again after resume, and with nothing waiting there is no send. `NeedSaveGame` during a pending delay should leave no later send behind.

@@ -1,7 +1,9 @@
 /*
  * Debounces server saves and keeps a checksummed local copy. Save and SaveDecoration write the
- * local file at once and arm a one-second timer; when it runs out, Update sends the user data or
- * decoration model to the server. NeedSaveGame sends both models immediately and cancels pending
+ * local file at once and request a delayed send; Update sends the user data or decoration model
+ * to the server after one second without a new request, or five seconds after the first unsent
+ * request, whichever comes first. Both delays run in real time, and a send still waiting when the
+ * application is paused goes out then. NeedSaveGame sends both models immediately and cancels pending
  * timers. CheckLoadGame verifies the local file's checksums, and LoadLocalGame applies its
  * contents to the user.
  */
@@ -16,27 +18,20 @@
 {
 	public class TimeSaveGame : TheGameComponent
 	{
+		/// <summary>
+		/// Seconds without a new request after which a waiting send goes out.
+		/// </summary>
 		private const float MaxTime = 1f;
 
 		/// <summary>
-		/// Reset by every Save call, so repeated calls within a second postpone the send until a
-		/// full second passes with no new call.
-		/// </summary>
-		private float _timeToSaveGame;
-
-		private float _timeToSaveDecoration;
-
-		private bool _isNeedSaveGame;
-
-		private bool _isNeedSaveDecoration;
-
-		/// <summary>
-		/// Time of the last request, handed to the model builders for both the delayed server send
-		/// and the local file.
-		/// </summary>
-		private long _saveGameTimeStamp;
-
-		private long _saveDecorationTimeStamp;
+		/// Longest time in seconds that repeated requests can hold back a waiting send, counted
+		/// from the first request that has not been sent yet.
+		/// </summary>
+		private const float MaxPostponeTime = 5f;
+
+		private readonly DelayedSend _gameSend = new DelayedSend();
+
+		private readonly DelayedSend _decorationSend = new DelayedSend();
 
 		private const string _salt = "SAVE_SALT_PLACEHOLDER";
 
@@ -45,27 +40,30 @@
 		// Update is called once per frame
 		void Update ()
 		{
-			if(_isNeedSaveGame)
-			{
-				_timeToSaveGame += Time.deltaTime;
-				if(_timeToSaveGame >= MaxTime)
-				{
-					_timeToSaveGame = 0;
-					_isNeedSaveGame = false;
-					SaveGame();
-				}
-			}
-
-			if(_isNeedSaveDecoration)
-			{
-				_timeToSaveDecoration += Time.deltaTime;
-				if(_timeToSaveDecoration >= MaxTime)
-				{
-					_timeToSaveDecoration = 0;
-					_isNeedSaveDecoration = false;
-					SaveGameDecoration();
-				}
-			}
+			// Unscaled time keeps the delays running while the time scale is zero.
+			float t_deltaTime = Time.unscaledDeltaTime;
+
+			if(_gameSend.Advance(t_deltaTime))
+				SaveGame();
+
+			if(_decorationSend.Advance(t_deltaTime))
+				SaveGameDecoration();
+		}
+
+		/// <summary>
+		/// Update does not run in the background and the process may be ended there, so waiting
+		/// sends go out as soon as the application is paused.
+		/// </summary>
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			if (!pauseStatus)
+				return;
+
+			if (_gameSend.Take())
+				SaveGame();
+
+			if (_decorationSend.Take())
+				SaveGameDecoration();
 		}
 
 		private void SaveGame()
@@ -73,13 +71,13 @@
 			DataStorage.User.SaveReputationAndLevel();
 			
 			CmdSendUserData t_cmd = new CmdSendUserData();
-			t_cmd.Run(null, null, DataStorage.User.GetUserDataModel(_saveGameTimeStamp));
+			t_cmd.Run(null, null, DataStorage.User.GetUserDataModel(_gameSend.TimeStamp));
 		}
 
 		private void SaveGameDecoration()
 		{
 			CmdSendUserDecoration t_cmd = new CmdSendUserDecoration();
-			t_cmd.Run(null, null, DataStorage.User.GetDecorationModel(_saveDecorationTimeStamp));
+			t_cmd.Run(null, null, DataStorage.User.GetDecorationModel(_decorationSend.TimeStamp));
 		}
 
 		public void Save()
@@ -88,17 +86,13 @@
 			if (DataStorage.User.ReadOnly)
 				return;
 
-			_timeToSaveGame = 0f;
-			_isNeedSaveGame = true;
-			_saveGameTimeStamp = Helper.TimeStamp;
+			_gameSend.Request(Helper.TimeStamp);
 			SaveLocalGame();
 		}
 		
 		public void SaveDecoration()
 		{
-			_timeToSaveDecoration = 0;
-			_isNeedSaveDecoration = true;
-			_saveDecorationTimeStamp = Helper.TimeStamp;
+			_decorationSend.Request(Helper.TimeStamp);
 			SaveLocalGame();
 		}
 
@@ -108,29 +102,26 @@
 			
 			// Both timestamps are refreshed so the two immediate sends and the local file share
 			// one time value.
-			_saveGameTimeStamp = _saveDecorationTimeStamp = Helper.TimeStamp;
+			_gameSend.TimeStamp = _decorationSend.TimeStamp = Helper.TimeStamp;
 
 			CmdSendUserData t_cmd = new CmdSendUserData();
-			t_cmd.Run(onComplete, null, DataStorage.User.GetUserDataModel(_saveGameTimeStamp));
+			t_cmd.Run(onComplete, null, DataStorage.User.GetUserDataModel(_gameSend.TimeStamp));
 
 			CmdSendUserDecoration t_cmd2 = new CmdSendUserDecoration();
-			t_cmd2.Run(null, null, DataStorage.User.GetDecorationModel(_saveDecorationTimeStamp));
+			t_cmd2.Run(null, null, DataStorage.User.GetDecorationModel(_decorationSend.TimeStamp));
 			
 			SaveLocalGame();
 			
 			// Pending delayed sends are dropped because the current state was just sent.
-			_isNeedSaveDecoration = false;
-			_isNeedSaveGame = false;
-
-			_timeToSaveGame = 0f;
-			_timeToSaveDecoration = 0;
+			_gameSend.Cancel();
+			_decorationSend.Cancel();
 		}
 
 		public void SaveLocalGame()
 		{
 			jmSaveGame t_save = new jmSaveGame();
-			t_save.GameData = DataStorage.User.GetUserDataModel(_saveGameTimeStamp);
-			t_save.DecorationData = DataStorage.User.GetDecorationModel(_saveDecorationTimeStamp);
+			t_save.GameData = DataStorage.User.GetUserDataModel(_gameSend.TimeStamp);
+			t_save.DecorationData = DataStorage.User.GetDecorationModel(_decorationSend.TimeStamp);
 			// Each checksum is the MD5 of the payload text followed by the salt and
 			// Net.MagicNumber; CheckLoadGame rebuilds the same string to verify it.
 			t_save.GameDataCheckSum = Net.Md5Sum(t_save.GameData + _salt + Net.MagicNumber);
@@ -233,7 +224,75 @@
 		{
 			base.Init ();
 			
-			_saveGameTimeStamp = _saveDecorationTimeStamp = Helper.TimeStamp;
+			_gameSend.TimeStamp = _decorationSend.TimeStamp = Helper.TimeStamp;
+		}
+
+		/// <summary>
+		/// State of one debounced server send. It only decides when the send is due; the caller
+		/// does the sending.
+		/// </summary>
+		private class DelayedSend
+		{
+			/// <summary>
+			/// Time since the last request.
+			/// </summary>
+			private float _quietTime;
+
+			/// <summary>
+			/// Time since the first request that has not been sent yet.
+			/// </summary>
+			private float _waitTime;
+
+			private bool _isPending;
+
+			/// <summary>
+			/// Time of the last request, handed to the model builders for both the delayed server
+			/// send and the local file. It outlives the send itself.
+			/// </summary>
+			public long TimeStamp { get; set; }
+
+			public void Request(long timeStamp)
+			{
+				// Only the first unsent request starts the total wait, later ones leave it running.
+				if (!_isPending)
+					_waitTime = 0f;
+
+				_quietTime = 0f;
+				_isPending = true;
+				TimeStamp = timeStamp;
+			}
+
+			/// <summary>
+			/// Returns true once when the waiting send is due; the caller must then send.
+			/// </summary>
+			public bool Advance(float deltaTime)
+			{
+				if (!_isPending)
+					return false;
+
+				_quietTime += deltaTime;
+				_waitTime += deltaTime;
+
+				if (_quietTime < MaxTime && _waitTime < MaxPostponeTime)
+					return false;
+
+				return Take();
+			}
+
+			/// <summary>
+			/// Claims a waiting send without regard to its delay. Returns false if none is waiting.
+			/// </summary>
+			public bool Take()
+			{
+				bool t_wasPending = _isPending;
+				Cancel();
+				return t_wasPending;
+			}
+
+			public void Cancel()
+			{
+				_isPending = false;
+			}
 		}
 	}
 }
